The breeding search window forgets every filter as soon as a sort request is sent. The window destroys itself after each request, so the next time it opens all sort, quality and race toggles are off again and the generation counter is back at its start. Anyone refining a search has to pick the same options again every time. The window should open with the conditions of the last sort request it sent: the same toggles on, the same race selected and the same generation count. This should hold for the rest of the session and need no extra clicks.

Affirm leads to sel_Condition. That method reads the bool switches the toggle listeners keep up to date, trims listGame down to the checked race toggles with ScreenRace, and parses the genera_Num text. It then fires reqHorseSort and calls Destroy(gameObject, 0.2f). Every piece of state the user built up lives in instance fields or on the window's own toggles, so it disappears with the GameObject. When the window is opened again, Start builds a fresh instance: Search_init wires the listeners, CreateRace clones one toggle per race, and nothing sets any of them. That is why every search starts from zero.

The state has to outlive the instance. The simplest place for it is a set of static fields on the class. Nothing needs to survive a restart of the game. The session is enough, and static fields give exactly that lifetime without touching saved data or any format a server relies on. I could write the choices into player prefs or through the JSON manager the file already uses. That would turn a convenience into stored data, though, and it would raise questions about stale race keys across versions that this feature does not need to answer.

Next is what to store. The request is built from the switch fields (s_priceSwitch, j_priceSwitch, the grade and birth pairs, and the four quality switches), from the counter text, and from the names of the race toggles still in listGame after ScreenRace. I store the switch values rather than reading each toggle's isOn. That way the restored window reproduces exactly what was sent. For the counter I store the text itself, "全部" or a number from 0 to 10, because Plus and Minus operate on that text. Putting the same string back leaves them working unchanged. For races I store the toggle names. CreateRace names each clone race.Key.ToString(), and a key is a steadier identity than the display name.

The saving has to happen inside sel_Condition, after ScreenRace and before the window is destroyed. I place it right before HorseDataManage's list is cleared and the request fires. At that point listGame holds only the checked toggles, and the switch fields hold what the request is about to carry. A flag records that something has been saved. Without it, the very first opening in a session would "restore" all-false values and a counter text that came from my default rather than from the prefab.

Restoring happens at the end of Start, after CreateRace. The race toggles must exist before I can turn one on, and the listeners from Search_init must already be attached. The listeners matter because setting isOn on a Toggle raises onValueChanged when the value changes. That runs PriceAscOrder, PuTong_Toggle and the rest, so the switch fields follow the restored toggles exactly as they follow a click. I don't have to write the switch fields by hand and risk them drifting from what the toggles show. For races, I walk listGame and turn on every clone whose name is among the saved keys. The clones share the content ToggleGroup, so at most one ends up on, the same as with a click.

Only the sort path saves. The id search sends nothing but the typed id, so it has no filters to remember. Closing the window with the close button sends nothing, so any half-made changes are dropped and the last sent conditions stay. I think that is the least surprising rule: the window reopens with what the server last received. Search also never clears the saved conditions. A rejected id destroys the window at once, and the next opening should still show the last sort filters.

Take an example. The user turns on the price descending toggle and the 优秀 quality toggle, selects the race whose key is 3, presses Plus three times from "全部" so the counter reads "2", and presses Affirm. The request is reqHorseSort with (byte)2, priceOrder 2, gradeOrder 0, sexNum 0, generaNum 2, that race's name, and "优秀". Today the next opening shows every toggle off and a reset counter, and pressing Affirm right away sends priceOrder 0, empty race and quality, and whatever the prefab counter reads. With the change, the next opening shows the descending price toggle, the 优秀 toggle and race 3 on, and the counter reads "2". Pressing Affirm right away sends exactly the same request again.

A second example covers the odd cases the current logic allows. If both price toggles were on, s_priceSwitch wins and priceOrder is 1. Both are saved as true, both come back on, and the next request again carries 1. If putong and other quality toggles were on, putong wins as before, and all of them come back on, so the request again says "普通". The rules in sel_Condition stay as they are. I only feed them the same input.

The byte fields are not a problem. gradeOrder, priceOrder and sexNum start at 0 on every new instance. The comment on them says they stay 0 when neither toggle was set. After a restore that is still true, because the restore only switches on the toggles that were on, and an all-off pair leaves the field at 0.

Race keys deserve care because the race table comes from LoadJsonD_attribute at run time. If a saved key is not found among the clones, no toggle is turned on and the race filter is simply empty. The request then sends an empty race string, the same as when the user picks none. No lookup throws and nothing indexes past the list. The saved list of keys is cleared before each save, so an earlier selection never lingers.

A few comments need updating. The header says both paths destroy the window after firing. It should also say the sort path keeps its conditions for the next opening. The comment on ScreenRace's one-time use in sel_Condition should mention that the trimmed list is also what gets remembered. The comment in Start about call order should say the restore has to come last.

Some edge cases remain. The generation text saved is only ever "全部" or a number that sbyte.Parse has just accepted, so the restored counter cannot put Plus or Minus into a bad state. A toggle may already be on in the prefab without its switch being set. Restoring false turns it off and raises the listener, and only then do the switch and the visual agree. Setting isOn to the value a toggle already has raises nothing, which is harmless. Restoring produces a few extra Debug.Log lines from the listeners that log, and I accept that.

A test should pin down a few things. On the first opening in a session nothing is restored and the counter is untouched. After an Affirm, a new instance shows every saved toggle in the same state, and the same counter text and race selection. Pressing Affirm on that new instance fires reqHorseSort with arguments equal to the previous ones. A saved race key missing from the loaded table leaves all race toggles off. Closing the window or running an id search does not change what is remembered.

@@ -5,7 +5,9 @@
  * their state into bool fields, which sel_Condition reads when the request is built. Both paths
  * empty HorseDataManage's seHorseList before firing and destroy the window after a short delay. A
  * rejected id is reported through onServerCode, the horse city main interface is restored and the
- * window is destroyed at once.
+ * window is destroyed at once. The conditions of the last sort request are kept in static fields
+ * for the session, and the next window opens with those toggles, that race and that generation
+ * count already set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,29 @@
 
     private string quality =string.Empty;
 
+    /// <summary>
+    /// Conditions of the last sort request sent from this window. They are static so they outlive
+    /// the window, which is destroyed after every request, and RestoreConditions puts them back on
+    /// the toggles and the counter the next time the window opens. Only the sort path saves them;
+    /// closing the window or searching by id leaves them as they are.
+    /// </summary>
+    private static bool hasSavedConditions;
+    private static bool saved_s_price;
+    private static bool saved_j_price;
+    private static bool saved_s_grade;
+    private static bool saved_j_grade;
+    private static bool saved_s_birth;
+    private static bool saved_j_birth;
+    private static bool saved_putong;
+    private static bool saved_youxiu;
+    private static bool saved_wanmei;
+    private static bool saved_zhuoyue;
+    private static string saved_generaText = "全部";
+    /// <summary>
+    /// Names of the race toggles that were on, which CreateRace sets to the race keys.
+    /// </summary>
+    private static List<string> saved_raceKeys = new List<string>();
+
     private Toggle priceAscOrder_Toggle;
     private Toggle priceDesOrder_Toggle;
     private Toggle gradeAscOrder_Toggle;
@@ -130,6 +155,9 @@
         // Search_init finds.
         Search_init();
         CreateRace();
+        // RestoreConditions runs last: it needs the listeners from Search_init and the race
+        // toggles from CreateRace.
+        RestoreConditions();
     }
    
 
@@ -238,6 +266,73 @@
     }
     #endregion
 
+    #region 记住上次的筛选条件
+    /// <summary>
+    /// 保存本次发送的筛选条件
+    /// </summary>
+    void SaveConditions()
+    {
+        // The switch fields are saved rather than the toggles, so the restored window matches what
+        // the request carried.
+        saved_s_price = s_priceSwitch;
+        saved_j_price = j_priceSwitch;
+        saved_s_grade = s_GradeSwitch;
+        saved_j_grade = j_GradeSwitch;
+        saved_s_birth = s_BirthSwitch;
+        saved_j_birth = j_BirthSwitch;
+
+        saved_putong = putongSwitch;
+        saved_youxiu = youxiuSwitch;
+        saved_wanmei = wanmeiSwitch;
+        saved_zhuoyue = zhuoyueSwitch;
+
+        saved_generaText = genera_Num.text;
+
+        // Called after ScreenRace, so listGame holds only the race toggles that were on.
+        saved_raceKeys.Clear();
+        for (int i = 0; i < listGame.Count; i++)
+        {
+            saved_raceKeys.Add(listGame[i].name);
+        }
+
+        hasSavedConditions = true;
+    }
+    /// <summary>
+    /// 恢复上次发送的筛选条件
+    /// </summary>
+    void RestoreConditions()
+    {
+        if (!hasSavedConditions)
+            return;
+
+        // Setting isOn fires the listeners wired in Search_init, so the switch fields follow the
+        // restored toggles just as they follow a click.
+        priceAscOrder_Toggle.isOn = saved_s_price;
+        priceDesOrder_Toggle.isOn = saved_j_price;
+        gradeAscOrder_Toggle.isOn = saved_s_grade;
+        gradeDesOrder_Toggle.isOn = saved_j_grade;
+        giveBirthAscOrder_Toggle.isOn = saved_s_birth;
+        giveBirthDesOrder_Toggle.isOn = saved_j_birth;
+
+        putong_Toggle.isOn = saved_putong;
+        youxiu_Toggle.isOn = saved_youxiu;
+        wanmei_Toggle.isOn = saved_wanmei;
+        zhuoyue_Toggle.isOn = saved_zhuoyue;
+
+        // The saved text is "全部" or a number from 0 to 10, which Plus and Minus accept.
+        genera_Num.text = saved_generaText;
+
+        // A saved key that no longer matches a loaded race turns nothing on.
+        for (int i = 0; i < listGame.Count; i++)
+        {
+            if (saved_raceKeys.Contains(listGame[i].name))
+            {
+                listGame[i].GetComponent<Toggle>().isOn = true;
+            }
+        }
+    }
+    #endregion
+
     /// <summary>
     /// 点击进入确认所选条件界面
     /// </summary>
@@ -280,8 +375,8 @@
 
        
 
-        // ScreenRace shrinks listGame for good, so the race list is read once; the window is
-        // destroyed at the end of this method.
+        // ScreenRace shrinks listGame for good, so the race list is read once; SaveConditions
+        // remembers the trimmed list, and the window is destroyed at the end of this method.
         ScreenRace();
         raceName = string.Empty;
         // Names are joined with commas and no trailing comma, e.g. races A and B give "A,B"; with
@@ -365,6 +460,9 @@
         {
             quality="卓越";
         }
+
+        // Kept for the next opening of the window, which is about to be destroyed.
+        SaveConditions();
 
         Common.MonoSingleton<HorseDataManage>.Instance.seHorseList.Clear();
         // Every sort request from this window starts with (byte)2, followed by the price, grade
